The plug-in loader is harder to follow than its job warrants. The rule for what counts as a plug-in is buried in nested conditions and mixed with registration. The step that loads a file and registers its plug-ins is written out separately for single files and for directory scans. Looking up a type by name takes more branches than it needs. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: the same types registered in the same order, the same lookup results, the same exceptions.

The loop in AddAssembly does two jobs at once. It decides whether an exported type is a plug-in, and it puts the type into plugIns under its declared name. The decision is spread over an outer condition with three type checks, a reflection call that returns an object array, and an inner check on the length of that array. Only at the bottom of that nesting does the actual registration happen, after two locals that are each used once.

The rule is worth stating on its own because it is subtler than it looks. GetExportedTypes also returns public types nested in other public types, while IsPublic is true only for top-level ones. The IsPublic check therefore looks redundant next to GetExportedTypes but really does filter something. Someone tidying that condition could easily drop it and start registering nested classes, so I want the rule in a place where that can be explained.

I split the decision into two small private static methods. IsConcreteExport holds the three type checks in their present order, with the existing remark about IsSubclassOf beside them and a summary that explains the nested case. FindPlugInAttribute returns the first DataExportPlugInAttribute of a type that passes, or null otherwise. The loop then only asks for the attribute and adds the type when there is one.

FindPlugInAttribute returns the attribute and not just the name, and that choice matters. If it returned ExportTypeName with null meaning "not a plug-in", an attribute whose name is null would be skipped silently. Today such a name reaches Dictionary.Add, which throws ArgumentNullException. Returning the attribute keeps "no attribute" and "attribute with a null name" apart, so that exception still surfaces.

Take a top-level public class deriving from AbstractExport and marked with the export name "csv". Under the present lines all three checks pass, the array has length 1, and the type is added under "csv". Under the new lines IsConcreteExport returns true, FindPlugInAttribute returns element 0 of the same array, and the same Add call runs. Put the same class inside another public class and IsPublic is false: the present outer condition rejects it, and the new code gets null and moves on. In both versions the attribute is never looked up for a rejected type, so no attribute constructor runs that does not run today.

A query expression over the exported types would also flatten the nesting, but I prefer the plain loop. Registration can throw halfway through when a name is already present, and at that point the earlier types of the assembly are in the map. A loop that checks one type and registers it before moving to the next keeps that order obvious. The summary on AddAssembly still has to describe the duplicate-name exception, but it can now leave the selection rule to the helper that owns it.

The second repetition is in the file handling. AddAssemblyFromFile loads an assembly with Assembly.LoadFrom and passes it to AddAssembly, and the directory loop has the same two statements inside its try block. I let the loop call AddAssemblyFromFile, so there is one path from a file name to registered plug-ins. The call stays inside the try, so a BadImageFormatException from a native DLL is still caught and traced there, and the catch for FileLoadException applies as before. The null check in AddAssemblyFromFile never fires from the loop, because Directory.GetFiles does not yield null entries.

The two catch clauses have matching bodies, and I considered joining them. Catching a broader type would swallow failures that today end the scan, including the ArgumentException for a duplicate name. An exception filter would be accurate but needs a newer language version than this code otherwise calls for, and I have not checked which one the project builds with. Two short clauses are the better price.

In GetPlugInType the branch on TryGetValue is unnecessary. When the key is missing, TryGetValue sets its out argument to the default of the value type, which for Type is null. For a registered "csv" both versions return the stored type. For an unregistered "pdf" the present code falls through to return null, and the new code returns result, which is null. A null name still throws from TryGetValue itself. I leave a short comment there, since ignoring the boolean could otherwise look like an oversight.

Callers build the loader from the application's base directory and hand it to a factory, and nothing about that changes, since the new methods are private and no public signature is touched. Tests should pin down that a nested plug-in class is not registered, that an abstract or unmarked export is skipped, that a duplicate name still throws ArgumentException, that an unknown name gives null, and that a directory holding a non-.NET DLL still yields the plug-ins from its other assemblies.

@@ -26,25 +26,42 @@
         }
 
         /// <summary>
-        /// Keeps only public, non-abstract types that derive from AbstractExport and carry
-        /// DataExportPlugInAttribute. Only the first attribute found is used, and a name already
-        /// present makes Dictionary.Add throw ArgumentException.
+        /// Registers every plug-in type of the assembly under its declared export name;
+        /// FindPlugInAttribute decides which types count as plug-ins. A name already present makes
+        /// Dictionary.Add throw ArgumentException.
         /// </summary>
         public void AddAssembly(Assembly assembly) {
             if (assembly == null) {
                 throw new ArgumentNullException("assembly");
             }
             foreach (var pluginType in assembly.GetExportedTypes()) {
-                // IsSubclassOf is false for AbstractExport itself, so only derived types qualify.
-                if (!pluginType.IsAbstract && pluginType.IsPublic && pluginType.IsSubclassOf(typeof(AbstractExport))) {
-                    object[] list = pluginType.GetCustomAttributes(typeof(DataExportPlugInAttribute), false);
-                    if (list.Length > 0) {
-                        var attrib = (DataExportPlugInAttribute)list[0];
-                        var name = attrib.ExportTypeName;
-                        plugIns.Add(name, pluginType);
-                    }
+                var attrib = FindPlugInAttribute(pluginType);
+                if (attrib != null) {
+                    plugIns.Add(attrib.ExportTypeName, pluginType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first DataExportPlugInAttribute of the type, or null when the type is not a
+        /// plug-in. The attribute is looked up only on types that IsConcreteExport accepts.
+        /// </summary>
+        private static DataExportPlugInAttribute FindPlugInAttribute(Type type) {
+            if (!IsConcreteExport(type)) {
+                return null;
+            }
+            object[] list = type.GetCustomAttributes(typeof(DataExportPlugInAttribute), false);
+            return list.Length > 0 ? (DataExportPlugInAttribute)list[0] : null;
+        }
+
+        /// <summary>
+        /// True for public, non-abstract types that derive from AbstractExport. IsPublic is false
+        /// for nested types, so an export nested in another class is left out even though
+        /// GetExportedTypes returns it.
+        /// </summary>
+        private static bool IsConcreteExport(Type type) {
+            // IsSubclassOf is false for AbstractExport itself, so only derived types qualify.
+            return !type.IsAbstract && type.IsPublic && type.IsSubclassOf(typeof(AbstractExport));
         }
 
         public System.Collections.Generic.ICollection<string> GetPlugInNames() {
@@ -58,18 +75,16 @@
         /// </summary>
         public Type GetPlugInType(string plugInName) {
             Type result;
-            if (plugIns.TryGetValue(plugInName, out result)) {
-                return result;
-            }
-            return null;
+            // A failed lookup sets result to the default of Type, which is null.
+            plugIns.TryGetValue(plugInName, out result);
+            return result;
         }
 
         public void AddAssemblyFromFile(string location) {
             if (location == null) {
                 throw new ArgumentNullException("location");
             }
-            var assembly = Assembly.LoadFrom(location);
-            AddAssembly(assembly);
+            AddAssembly(Assembly.LoadFrom(location));
         }
 
         public void AddAllAssembliesFromDirectory(string directory) {
@@ -81,8 +96,7 @@
             // plug-in name, ends the loop with the remaining files unread.
             foreach (var file in Directory.GetFiles(directory, "*.dll")) {
                 try {
-                    var assembly = Assembly.LoadFrom(file);
-                    AddAssembly(assembly);
+                    AddAssemblyFromFile(file);
                 } catch (BadImageFormatException e) {
                     Trace.WriteLine(e);
                 } catch (FileLoadException e) {
